Long contact fields and the collapsed notes preview are cut at a fixed position, even when that position falls inside a character. An emoji, an accented letter typed as letter plus accent, or a skin-toned or joined emoji at the limit is left broken: a stray placeholder glyph, a missing accent or a different emoji before the "…". Shortened text should end after a whole visible character, even if it comes out slightly shorter. The present limits stay as maximums, text within them and expanded notes stay untouched, and a shortened value must never shrink to a bare "…".

Two places here shorten text, and both do it the same way. Shorten takes value[..MaxFieldLength] and appends "…", and the collapsed branch of NotesText takes notes[..NotesPreviewLength] and appends "…". The range operator on a string counts UTF-16 code units, not what a reader perceives as characters, so the cut lands wherever unit 200 or unit 400 happens to be.

For plain Latin text one unit is one character and nothing goes wrong. An emoji outside the basic plane takes two units, a letter with a separate combining accent takes at least two, and skin-toned or joined emoji take more. When such a sequence straddles the limit, the front of it stays and the rest is dropped. Contact names and notes are free text that people type or import, so this is ordinary input rather than a contrived case.

Take a field made of 199 letters "a" followed by 😀, which is 201 units. Under the present line it exceeds 200, so the slice keeps the 199 letters and the first half of the emoji, then adds "…". That half is a lone surrogate, which is not valid text and usually renders as a placeholder glyph. With the new code the walk stops at 199, because the emoji would end at 201, and the result is the 199 letters plus "…".

The smallest repair would be to step back one unit when the cut splits a surrogate pair. I don't want to stop there, because notes show why it is not enough. With 398 letters "n" followed by 👍🏽, the string is 402 units and the present slice keeps exactly 400: the letters and a plain 👍 without its skin tone. No surrogate pair is split, yet the preview shows a different emoji from the one written. The same goes for a combining accent that falls just past the limit. With the new code that preview is the 398 letters plus "…".

So the boundary I want is the text element, which the standard library already knows about. StringInfo.GetNextTextElementLength gives the length of the element starting at an index, and I can walk from the start, moving forward as long as the next element still ends at or before the limit. That needs System.Globalization imported and no hand-written tables of joiners or modifiers. The limits keep their meaning as maximum lengths in UTF-16 units, so a shortened text never becomes longer than it is today, and any row laid out for these lengths still fits.

Counting 200 text elements instead of 200 units would also avoid broken characters, but it would change how much text is shown, and a value full of joined emoji could become several times longer than now. Keeping the unit limit and only moving the cut backwards is the narrower correction. It also leaves the 250-character email from the constant's comment as it is: every element is one unit, the walk reaches 200, and the output is the first 200 characters plus "…".

One case needs its own rule. A text element has no fixed upper length, since a letter can carry any number of combining marks. If the very first element is longer than the limit, the walk never moves and a naive version would return only "…", hiding a value that does exist. There I fall back to cutting at the limit itself, stepping back one unit if that would split a surrogate pair. The character cannot be shown whole within the limit anyway, but something recognisable remains and the text stays valid. The index check is safe because this code only runs for strings longer than the limit, so there is always a unit after the cut.

Both shortening sites should share one helper, otherwise the rule could be fixed for fields and drift for notes. Shorten keeps its null handling and passes its limit along, and NotesText returns the full notes when ShowAllNotes is set and otherwise asks for the preview. The check for text that already fits moves into the helper with the same comparison, so notes of exactly 400 characters still come back whole. Empty strings also pass straight through, so the Has flags can go on relying on length checks.

Cost is not a worry even though these texts are recomputed on every read. Text within the limit returns before any walking, and longer text takes at most 200 or 400 steps regardless of its full length. The contact list items read the display name, email and company from here too, so they pick up the corrected ending without any change of their own. A line break stored as carriage return plus line feed also counts as one element, so a preview no longer ends between the two.

Tests should pin the two examples above, a letter with a combining accent across the limit, and plain text one unit over the limit, which must still keep the full 200 or 400 characters. I would add a value of exactly the limit ending in an emoji, which must come back unchanged, and a single letter followed by several hundred combining marks, which must give more than a bare "…". Expanded notes containing any of these should equal the stored notes exactly. The comments that describe the cut as a fixed number of characters need to say that it is a maximum.

@@ -3,8 +3,10 @@
  * the view can hide empty rows and whole sections. Every text is recomputed from the wrapped
  * Contact on each read, and Shorten turns null into an empty string, so the flags only need length
  * checks. Notes start as a preview, and the toggle command flips ShowAllNotes to switch between
- * the preview and the full text.
+ * the preview and the full text. Shortened texts always end after a whole visible character, so an
+ * emoji or accented letter at the limit is dropped rather than split.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using BelvoLor.Client.Api;
@@ -18,10 +20,14 @@
 public sealed partial class ContactDetails : ViewModelBase
 {
     /// <summary>
-    /// Longest field text kept whole: a 250-character email shows its first 200 characters plus
-    /// "…".
+    /// Longest field text kept whole, in UTF-16 units: a 250-character email shows its first 200
+    /// characters plus "…". The cut moves back when it would fall inside an emoji or another
+    /// character made of several units.
     /// </summary>
     private const int MaxFieldLength = 200;
+    /// <summary>
+    /// Longest notes text shown while collapsed, counted and cut like <see cref="MaxFieldLength"/>.
+    /// </summary>
     private const int NotesPreviewLength = 400;
 
     public ContactDetails(Contact contact)
@@ -92,11 +98,9 @@
         {
             var notes = Contact.Notes;
             if (notes is null) return string.Empty;
-            // Collapsed 500-character notes show the first 400 characters plus "…"; notes of
-            // exactly 400 characters are shown whole.
-            return ShowAllNotes || notes.Length <= NotesPreviewLength
-                ? notes
-                : notes[..NotesPreviewLength] + "…";
+            // Collapsed 500-character notes show at most the first 400 characters plus "…"; notes
+            // of exactly 400 characters are shown whole.
+            return ShowAllNotes ? notes : Truncate(notes, NotesPreviewLength);
         }
     }
 
@@ -106,5 +110,33 @@
     private void ToggleNotes() => ShowAllNotes = !ShowAllNotes;
 
     private static string Shorten(string? value) =>
-        value is null ? string.Empty : value.Length > MaxFieldLength ? value[..MaxFieldLength] + "…" : value;
+        value is null ? string.Empty : Truncate(value, MaxFieldLength);
+
+    /// <summary>
+    /// Returns the value unchanged when it fits, otherwise its longest run of whole characters
+    /// within <paramref name="maxLength"/> plus "…".
+    /// </summary>
+    private static string Truncate(string value, int maxLength) =>
+        value.Length <= maxLength ? value : value[..FindCut(value, maxLength)] + "…";
+
+    /// <summary>
+    /// Finds where to cut a value that is longer than <paramref name="maxLength"/>: the last text
+    /// element boundary at or before the limit.
+    /// </summary>
+    private static int FindCut(string value, int maxLength)
+    {
+        var cut = 0;
+        while (cut < maxLength)
+        {
+            var next = cut + StringInfo.GetNextTextElementLength(value, cut);
+            if (next > maxLength) break;
+            cut = next;
+        }
+
+        if (cut > 0) return cut;
+
+        // The first text element alone exceeds the limit, for example a letter with hundreds of
+        // combining marks. Cut inside it rather than show only "…", but keep surrogate pairs whole.
+        return char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength;
+    }
 }
